The lookup of a referenced sale for a full tax invoice only works for the branch the till is signed in to. The download request always carries the current branch, and the transaction tables are filtered by it, so a receipt issued at a sister branch cannot be asked for on purpose. Let a caller of the sale document lookup optionally say which branch the receipt belongs to. When a branch is named, only a sale of that branch may come back, whichever source supplies it. Callers that name no branch must get exactly what they get today.

The sale lookup takes a document number and nothing else. C_GEToSalDoc passes that number to C_GEToSalDocFrmAPI, then to C_GEToSalDocFrmTmp, then to C_GEToSalDocFrmTrans, and returns the first result that has rows. The branch is never an input. It is read from cVB.tVB_BchCode deep inside the helpers, so whoever calls the lookup has no say in it.

That matters in two places. C_DWNtSalDocAPI fills oReq.ptBchCode from cVB.tVB_BchCode, so the web service is always asked about the current branch. C_GEToSalDocFrmTrans puts the same value into its WHERE clause, so a header of another branch is rejected even if it is present in the table. The Thai remark beside the web-service call speaks of checking sales within the group, which suggests that receipts from sister branches are a case this lookup is meant to serve, yet there is no way to ask for one.

I add an optional trailing branch argument to the entry point, to the web-service source, to the transaction source and to the download method. I prefer that to having a caller temporarily change cVB.tVB_BchCode, because that value is shared static state and other code probably reads it while a lookup is under way. An optional argument also keeps every existing single-argument call compiling as it stands. The full tax form and the existing test both call C_GEToSalDoc with just a number, and they should not need touching.

Null and empty both have to mean "not given". One small private method settles that: it returns the current branch when the argument is null or empty, and the argument itself otherwise. The download request, the transaction filter and the entry point all use it, so the rule for the default lives in one place and the three cannot drift apart.

The web-service source needs more care than a substituted value. Its query today matches on document number and status only, and the comment there says so openly. If I only changed the request, a row with the same number from some other branch could still be returned from TPSTSalHDTmp, for instance one left by an earlier download. So when a branch is named, I append a further condition on FTBchCode. When none is named, I leave the condition out entirely, because adding one for the current branch could hide rows that today's callers receive.

This makes naming the current branch slightly stricter than leaving the argument out. In the first case the downloaded header has to carry that branch code, and in the second it does not. I think that is the right reading of an explicit request, and I state it in the method's comment so that nobody mistakes it for an accident.

The per-POS source is different again. Its comment describes it as the same query as the transaction lookup, run against tables named after the current POS, and that query is bound to the current branch. Sales of a sister branch have no business being there, so giving it a branch argument would only buy a query that finds nothing. Worse, calling it unchanged while another branch is wanted could return a current-branch sale that happens to share the number. I therefore skip it unless the wanted branch equals cVB.tVB_BchCode. With no branch named the two are always equal, so the default path still goes through all three sources in the same order.

Take a till in branch 00001 and a receipt S0001 that belongs to branch 00002. Today the request goes out with ptBchCode 00001, and the transaction query reads WHERE FTBchCode = '00001' AND FTXshDocNo = 'S0001', which cannot match the sister branch's header. With 00002 passed as the second argument, the request carries 00002, the downloaded table is searched for S0001 with FTBchCode = '00002', the per-POS tables are passed over, and the transaction query reads WHERE FTBchCode = '00002' AND FTXshDocNo = 'S0001'.

Now take the same till calling with S0001 alone. The request still carries 00001, the query on the downloaded table still has no branch condition, the per-POS source is still tried second, and the transaction filter is still '00001'. Passing null or an empty string as the branch gives the same four outcomes.

The shared table-name fields deserve a thought, since the entry point's comment promises that after a hit they point at the tables of the source that found the document. Skipping a source does not disturb that promise: a hit in the web-service source returns before the skip is reached, and otherwise the transaction source runs last, just as it does now. What I cannot settle here is whether the steps that later copy the sale also filter by the current branch. That still has to be checked before a screen starts passing another branch.

Two assumptions rest on things outside this code. The download table probably has the same FTBchCode column as the permanent header table it is named after, and the service probably honours a branch other than the caller's own. Both should be confirmed against a real database and service. Neither affects a caller who names no branch, because in that case the extra condition is absent and the request is what it is now.

Tests should pin down the default first: a lookup by number alone must return the same single row as before. Then, with two headers sharing a number under 00001 and 00002 in the transaction tables, naming 00002 must return only the second one's row. A header for 00001 in the per-POS table must not come back when 00002 is named. Finally, a downloaded header whose branch differs from the named one must be ignored, yet still be returned when no branch is given. Several comments describe the branch as always the current one, so I correct those along with the behaviour.

@@ -4,7 +4,8 @@
  * grid row per order. W_CHKxSelectObjStaDoc shows or hides the status and car columns for the
  * current keyboard screen, and W_PRCxResetRow clears paging when nothing is found. On the cTax
  * side, C_GEToSalDoc tries three sources in order: documents downloaded through the web service
- * into the Tmp tables, the per-POS temporary tables, then the transaction tables. Each source
+ * into the Tmp tables, the per-POS temporary tables (skipped when the caller asks for a branch
+ * other than the current one), then the transaction tables. Each source
  * method overwrites the shared static tC_Src_Tbl* table names before it queries, so afterwards
  * those fields name the table set of the last source tried. Most methods catch their own
  * exceptions and write them to the log instead of rethrowing.
@@ -204,23 +205,33 @@
         /// to the next one. If all three find nothing, a new table with no columns is returned. The
         /// order matters because each call also rewrites the shared tC_Src_Tbl* fields, so after a
         /// hit they point at the tables of the source that found the document.
-        /// </summary>
-        public static DataTable C_GEToSalDoc(string ptDocNo)
+        /// A caller can name the branch that issued the sale, and then only a sale of that branch
+        /// is returned. Without a branch the lookup works for the current branch, and the
+        /// downloaded documents are matched on number and status alone.
+        /// </summary>
+        /// <param name="ptDocNo">Number of the sale document to find.</param>
+        /// <param name="ptBchCode">Branch that issued the sale; null or empty when not named.</param>
+        public static DataTable C_GEToSalDoc(string ptDocNo, string ptBchCode = "")
         {
             try
             {
                 // The web-service source goes first, and it starts a download before it queries.
-                var dt = C_GEToSalDocFrmAPI(ptDocNo); /*เช็คขายในเครือ */
+                var dt = C_GEToSalDocFrmAPI(ptDocNo, ptBchCode); /*เช็คขายในเครือ */
                 if (dt != null && dt.Rows.Count > 0)
                     return dt;
 
-                dt = C_GEToSalDocFrmTmp(ptDocNo);
+                // The per-POS tables are only searched for the current branch, so they are left
+                // out when the sale of another branch is wanted.
+                if (C_GETtBchFind(ptBchCode) == cVB.tVB_BchCode)
+                {
+                    dt = C_GEToSalDocFrmTmp(ptDocNo);
+                    if (dt != null && dt.Rows.Count > 0)
+                        return dt;
+                }
+
+                dt = C_GEToSalDocFrmTrans(ptDocNo, ptBchCode);
                 if (dt != null && dt.Rows.Count > 0)
                     return dt;
-
-                dt = C_GEToSalDocFrmTrans(ptDocNo);
-                if (dt != null && dt.Rows.Count > 0)
-                    return dt;
             }
             catch (Exception oEx)
             {
@@ -230,10 +241,12 @@
             return new DataTable();
         }
         /// <summary>
-        /// Reads from the permanent transaction tables, filtered by the current branch, and accepts
-        /// only headers whose FTXshStaDoc is '1'.
-        /// </summary>
-        public static DataTable C_GEToSalDocFrmTrans(string ptDocNo)
+        /// Reads from the permanent transaction tables, filtered by the named branch, or by the
+        /// current branch when none is named, and accepts only headers whose FTXshStaDoc is '1'.
+        /// </summary>
+        /// <param name="ptDocNo">Number of the sale document to find.</param>
+        /// <param name="ptBchCode">Branch that issued the sale; null or empty for the current one.</param>
+        public static DataTable C_GEToSalDocFrmTrans(string ptDocNo, string ptBchCode = "")
         {
             try
             {
@@ -258,7 +271,7 @@
                 // Style 121 cut to VARCHAR(10) keeps only the yyyy-mm-dd date part.
                 oSb.AppendLine(", CONVERT(VARCHAR(10), FDXshDocDate, 121) AS FDXshDocDate ");
                 oSb.AppendLine("FROM " + tC_Src_TblSalHD + " WITH(NOLOCK) ");
-                oSb.AppendLine("WHERE FTBchCode = '" + C_PRCtEscSql(cVB.tVB_BchCode) + "' AND FTXshDocNo = '" + C_PRCtEscSql(ptDocNo) + "' ");
+                oSb.AppendLine("WHERE FTBchCode = '" + C_PRCtEscSql(C_GETtBchFind(ptBchCode)) + "' AND FTXshDocNo = '" + C_PRCtEscSql(ptDocNo) + "' ");
                 oSb.AppendLine("  AND FTXshStaDoc = '1' ");
                 return oDB.C_GEToDataQuery(oSb.ToString());
             }
@@ -270,7 +283,8 @@
             return new DataTable();
         }
         /// <summary>
-        /// Runs the same query as the transaction lookup, but against tables whose names end with
+        /// Runs the same query as the transaction lookup does for the current branch (no other
+        /// branch can be asked for here), but against tables whose names end with
         /// the current POS code. For example, a POS code of 01 gives the header table TSHD01.
         /// </summary>
         public static DataTable C_GEToSalDocFrmTmp(string ptDocNo)
@@ -316,7 +330,9 @@
         /// queried only if the download call returns a non-empty string; an empty string gives an
         /// empty table without any query.
         /// </summary>
-        public static DataTable C_GEToSalDocFrmAPI(string ptDocNo)
+        /// <param name="ptDocNo">Number of the sale document to find.</param>
+        /// <param name="ptBchCode">Branch that issued the sale; null or empty when not named.</param>
+        public static DataTable C_GEToSalDocFrmAPI(string ptDocNo, string ptBchCode = "")
         {
             try
             {
@@ -334,7 +350,7 @@
                 tC_Src_TblSalPD = "TPSTSalPDTmp";
                 tC_Src_TblSalHDDocRef = "TPSTSalHDDocRefTmp";
 
-                if (string.IsNullOrEmpty(C_DWNtSalDocAPI(ptDocNo)))
+                if (string.IsNullOrEmpty(C_DWNtSalDocAPI(ptDocNo, ptBchCode)))
                 {
                     return new DataTable();
                 }
@@ -342,9 +358,13 @@
                 oSb.AppendLine("SELECT FTXshDocNo, ISNULL(FTXshDocVatFull,'') AS FTXshDocVatFull ,FTxshRefInt");
                 oSb.AppendLine(", CONVERT(VARCHAR(10), FDXshDocDate, 121) AS FDXshDocDate ");
                 oSb.AppendLine("FROM " + tC_Src_TblSalHD + " WITH(NOLOCK) ");
-                // Unlike the other two sources, there is no branch filter here; the match is on
-                // document number and status only.
+                // Unlike the other two sources, there is a branch filter here only when the caller
+                // names a branch; otherwise the match is on document number and status only.
                 oSb.AppendLine("WHERE FTXshDocNo = '" + C_PRCtEscSql(ptDocNo) + "' ");
+                if (!string.IsNullOrEmpty(ptBchCode))
+                {
+                    oSb.AppendLine("  AND FTBchCode = '" + C_PRCtEscSql(ptBchCode) + "' ");
+                }
                 oSb.AppendLine("  AND FTXshStaDoc = '1' ");
                 return oDB.C_GEToDataQuery(oSb.ToString());
             }
@@ -364,20 +384,30 @@
         {
             return ptValue == null ? null : ptValue.Replace("'", "''");
         }
+        /// <summary>
+        /// Gives the branch a sale lookup works for: the named branch, or the current branch when
+        /// the name is null or empty.
+        /// </summary>
+        private static string C_GETtBchFind(string ptBchCode)
+        {
+            return string.IsNullOrEmpty(ptBchCode) ? cVB.tVB_BchCode : ptBchCode;
+        }
         #region "Function DownLoad v5 Online"
         /// <summary>
-        /// Builds the download request from the current agency, branch and merchant settings plus
-        /// the document number. It returns whatever C_DWNtSale returns, or an empty string after a
-        /// logged exception.
-        /// </summary>
-        public static string C_DWNtSalDocAPI(string ptDocNo)
+        /// Builds the download request from the current agency and merchant settings, the document
+        /// number, and the named branch or, when none is named, the current branch. It returns
+        /// whatever C_DWNtSale returns, or an empty string after a logged exception.
+        /// </summary>
+        /// <param name="ptDocNo">Number of the sale document to download.</param>
+        /// <param name="ptBchCode">Branch that issued the sale; null or empty for the current one.</param>
+        public static string C_DWNtSalDocAPI(string ptDocNo, string ptBchCode = "")
         {
             try
             {
                 cSyncDoc oSync = new cSyncDoc();
                 Models.Webservice.Required.Sale.cmlReqSaleDwn oReq = new Models.Webservice.Required.Sale.cmlReqSaleDwn();
                 oReq.ptAgnCode = cVB.tVB_AgnCode;
-                oReq.ptBchCode = cVB.tVB_BchCode;
+                oReq.ptBchCode = C_GETtBchFind(ptBchCode);
                 oReq.ptDocNo = ptDocNo;
                 // Document type 9 is sent when the number begins with R, otherwise 1. A null
                 // document number throws here, and the catch returns an empty string.
